When a business object misbehaves, the console gives almost nothing to go on. A missing data record surfaces only as a bare NullReferenceException during recalculation, or as an analytics event that is silently dropped. DoesExistInStep answers false for data that was never recalculated and for a step outside the list, exactly as it does for a real false. A partial alpha on a shader that cannot take it just vanishes. We want console messages that name the object and the reason, without repeating on every call for lookups and alpha. Return values and exceptions must stay as they are.

The weakness I want to address is that this component has several ways to fail which all look the same from outside. AInitialize stores whatever record it is given, including null, and says nothing. The trouble then shows up in some later call, probably in a different frame and a different class, and by then nobody knows which object on the card was set up wrongly or who did it.

RecalculateData is the clearest case. It passes its arguments straight to _businessObjectData, so with a null record the result is a NullReferenceException with a stack trace and no object name. AxisForm calls this on business objects with the card's time period and data requests, and a card probably holds many of them, so a trace that points to the method still does not point to the culprit.

SendAnalyticsEvent is the opposite extreme. It checks for null and simply does nothing, as its own comment admits. A tap on an object without a record therefore loses its event with no trace at all. I keep the skip, because throwing from a tap handler over a missing event would be worse than the loss, but I want the loss to be stated.

DoesExistInStep is the most confusing one when reading a screen. It returns false when lastRecalculatedPeriod is null, false when the step is below zero or not less than the count of listExistInStep, and false when the stored entry is false. SpatialTileForm passes it the floored current step of the page and acts on the answer, so a tile that is wrongly missing could come from any of the three, and only the third is a statement about the data.

Take a record with five entries in listExistInStep and a non-null lastRecalculatedPeriod. Under the present lines, step 5 fails the range check because 5 >= 5 and returns false in silence, and step 2 with a stored false also returns false in silence. With the new behaviour, step 5 still returns false but logs a warning that names the object, step 5 and the 5 entries it has, while step 2 returns its stored false with no message. That difference is the whole point: as long as no failed lookup has been reported yet, a silent false now means the data itself said no.

The case before the first recalculation deserves a softer level. It is probably an ordinary moment while a card loads, so I use Debug.Log there and keep Debug.LogWarning for a step that does not fit a list that has already been computed. Treating both as warnings would teach people to ignore the louder one.

Volume matters as much as content. A lookup by step is probably made for every object on every frame while a card animates, and an unconditional message would flood the console and cost string building each time. So a private bool, _stepLookupReported, lets one message through and holds back the rest. It is cleared in AInitialize, because a new record is a new situation, and after each successful RecalculateData, because a lookup that still fails on fresh data is news. The message text is only built once the flag has been checked.

There is a limit I accept here. If something recalculates the record directly and not through this component, the flag is not cleared and a second kind of failure may go unreported until the next call that passes through here. The alternative is remembering the last step and count and comparing them, but that would log again for every new step of a running animation, which is the noise I am trying to avoid. It is worth checking that no form recalculates on every frame, since then the message would return at that rate.

For the shape alpha, the existing branches write to _Color or, failing that, to _Alpha, and do nothing when the shader has neither. Asking for 0.4 on such a shader leaves the renderer fully drawn and gives no hint why the fade does not work. With the new branch the renderer is still shown and the material is still untouched, but a warning gives the object, the shader name and the alpha of 0.4 that was ignored.

I restrict that branch to values below 1. A shader without any alpha property draws an opaque shape, so a request for 1 is already satisfied as far as the viewer can tell, and a warning there would be wrong. Values of 0 or below never get that far, because the method's comment says they hide the renderer and return. That leaves partial alphas, which are the only requests that are actually lost.

The repeat guard for alpha is the shader itself and not a bool. A fade passes many values in a row, so one message per shader is enough, but if the material is later switched to another shader that also lacks both properties, that is a separate mistake and should be reported once too. Because the cause lies in the material and not in the data, AInitialize does not clear this one. An object that gets a new record but keeps its material does not complain again.

All messages share one description of the object: the GameObject name, the concrete type, and either the business object type from the record or the words for no data record. I considered adding the unique ID, but that is a call into the record whose requirements still have to be checked, and a diagnostic must not be able to throw on a half-filled record. Each message also passes this as the context object, so clicking it in the editor selects the object in the hierarchy.

Behaviour for callers stays put. With a null record, RecalculateData logs an error with the object and the requested container type, and then makes the same call as before, so the same NullReferenceException follows. I do not swallow it or return early, because a caller that continues with stale lists would be harder to debug than one that stops. CompositeIndex reaches the AInitialize warning through its base call, whereas Portfolio overrides SendAnalyticsEvent, so the new tap message appears there only if that override calls the base. The comments that promise a quiet skip or a shader that is just shown have to change with the code.

A test should use Unity's LogAssert to pin down the counts as well as the texts. With five entries, two calls with step 5 should both return false and give one warning, and a further call after RecalculateData should give a second one if the count is still 5. A stored false should log nothing. An alpha of 0.4 set twice on a shader with neither property should warn once, and an alpha of 1 should not warn. Finally, AInitialize with null should warn, and RecalculateData after it should log the error and still throw.

@@ -93,6 +93,13 @@
         public virtual void AInitialize(BusinessObjectSerializedData p_businessObjectData)
         {
             _businessObjectData = p_businessObjectData;
+            // A null record is still stored. The warning is raised here because the failures it
+            // leads to only show up later, away from the call that caused them.
+            if (_businessObjectData == null)
+            {
+                Debug.LogWarning(DescribeForLog() + " was initialized without a data record.", this);
+            }
+            _stepLookupReported = false;
             _lastCollidersEnabled = _collidersEnabled;
             _isPressed = false;
             _tickerTextAlpha = 0f;
@@ -283,8 +290,9 @@
         /// <summary>
         /// An alpha of 0 or below hides the renderer and returns without writing, so the old alpha
         /// stays in the material. Otherwise, a shader with _Color gets the colour alpha, one with
-        /// only _Alpha gets the float, and any other shader is just shown. Reading .material gives
-        /// this renderer its own material instance.
+        /// only _Alpha gets the float, and any other shader is shown unchanged, with one warning per
+        /// shader when the ignored alpha is below 1. Reading .material gives this renderer its own
+        /// material instance.
         /// </summary>
         public virtual void SetShapeRendererAlpha(float p_alpha)
         {
@@ -301,6 +309,11 @@
             else if (shapeRenderer.material.HasProperty("_Alpha"))
             {
                 shapeRenderer.material.SetFloat("_Alpha", p_alpha);
+            }
+            else if (p_alpha < 1f)
+            {
+                // An opaque shader already satisfies an alpha of 1, so only partial values are lost.
+                ReportIgnoredAlpha(p_alpha);
             }
         }
 
@@ -393,17 +406,25 @@
 
         #region DATA METHODS
         /// <summary>
-        /// Throws if AInitialize has not supplied a data record.
+        /// Throws if AInitialize has not supplied a data record, after logging which object lacks
+        /// it. A completed recalculation allows DoesExistInStep to report a failed lookup again.
         /// </summary>
         public void RecalculateData(TimePeriodVO p_timePeriod, List<DataRequestType> p_listDataRequestType, DataContainerType p_dataContainerType, params object[] p_dataArgs)
         {
+            if (_businessObjectData == null)
+            {
+                // Only names the object; the call below still throws as it always has.
+                Debug.LogError(DescribeForLog() + " cannot recalculate " + p_dataContainerType + " without a data record.", this);
+            }
             _businessObjectData.RecalculateData(p_timePeriod, p_listDataRequestType, p_dataContainerType, p_dataArgs);
+            _stepLookupReported = false;
         }
         #endregion
 
         #region HELPER METHODS
         /// <summary>
-        /// Unlike the getters, this method skips quietly when there is no data record.
+        /// Unlike the getters, this method does not throw when there is no data record; it logs a
+        /// warning and sends nothing.
         /// </summary>
         protected virtual void SendAnalyticsEvent()
         {
@@ -411,6 +432,10 @@
             {
                 Beltato.Analytics.AnalyticsManager.SecuritySelectedEvent(_businessObjectData.businessObjectType.ToString());
             }
+            else
+            {
+                Debug.LogWarning(DescribeForLog() + " was tapped, but its analytics event was not sent.", this);
+            }
         }
 
         public virtual void ChangePercentageTextByStep(int p_step)
@@ -438,19 +463,77 @@
 
         /// <summary>
         /// False before the first recalculation or for a step outside the list. For example, with 5
-        /// entries, steps -1 and 5 both return false.
+        /// entries, steps -1 and 5 both return false. Both cases are logged, which tells them apart
+        /// from a false stored in the list.
         /// </summary>
         public virtual bool DoesExistInStep(int p_step)
         {
             if (_businessObjectData.lastRecalculatedPeriod == null)
             {
+                ReportFailedStepLookup(p_step);
                 return false;
             }
             if (p_step < 0 || p_step >= _businessObjectData.listExistInStep.Count)
             {
+                ReportFailedStepLookup(p_step);
                 return false;
             }
             return _businessObjectData.listExistInStep[p_step];
+        }
+
+        /// <summary>
+        /// Holds back repeated step messages until the next AInitialize or RecalculateData.
+        /// </summary>
+        private bool _stepLookupReported;
+
+        /// <summary>
+        /// A lookup before the first recalculation can be normal while loading, so it is a plain
+        /// log; a step that does not fit the calculated list is a warning.
+        /// </summary>
+        private void ReportFailedStepLookup(int p_step)
+        {
+            if (_stepLookupReported)
+            {
+                return;
+            }
+            _stepLookupReported = true;
+            if (_businessObjectData.lastRecalculatedPeriod == null)
+            {
+                Debug.Log(DescribeForLog() + " was asked for step " + p_step + " before its first recalculation.", this);
+                return;
+            }
+            Debug.LogWarning(DescribeForLog() + " was asked for step " + p_step + " but has "
+                + _businessObjectData.listExistInStep.Count + " step entries.", this);
+        }
+
+        private Shader _reportedShader;
+
+        /// <summary>
+        /// Fades pass many values in a row, so each shader is reported only the first time.
+        /// </summary>
+        private void ReportIgnoredAlpha(float p_alpha)
+        {
+            Shader l_shader = shapeRenderer.material.shader;
+            if (l_shader == _reportedShader)
+            {
+                return;
+            }
+            _reportedShader = l_shader;
+            Debug.LogWarning(DescribeForLog() + " ignored alpha " + p_alpha + ": shader '" + l_shader.name
+                + "' has neither _Color nor _Alpha.", this);
+        }
+
+        /// <summary>
+        /// Safe to call without a data record.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            string l_dataType = "no data record";
+            if (_businessObjectData != null)
+            {
+                l_dataType = _businessObjectData.businessObjectType.ToString();
+            }
+            return "'" + gameObject.name + "' (" + GetType().Name + ", " + l_dataType + ")";
         }
 
         /// <summary>
